Several roster tests claim more than they check. The "once a day" recruit check clicks spot 4 while slot 4 is still filled. A refusal there proves nothing about the daily limit. The class-type test says the flag stops a second roll, but nothing loads the roster a second time. The level-point and rename test never checks that only the selected member changes. The refused scout mission and the full-team free agent pick are also said to change nothing, yet those parts are not fully checked. Tighten these tests so each claim is actually tested.

These tests drive game scripts through static fields. The comments say what each step proves, but in several places the assertions leave room for another cause or leave half the claim untested. I want each claim about "once", "only" or "nothing changes" to rest on a check that would fail if the claim broke.

The clearest case is the daily recruit limit. The test fills the roster with Roster(1, 1, 0, 1, 1), hires into spot 3, and then clicks the spot button again with hirespotid 4. Slot 4 still has plats4 = 1 at that point. A refusal there could just as well come from the spot being taken. The assertions on recruitplats staying 3 and "onceaday" being shown would then pass for the wrong reason. Before the second click I want slot 4 empty, via Roster(1, 1, 1, 0, 1), so the only reason left to refuse is the limit. After the click I check that plats4 is still 0 and that slot 3 still holds the rookie. Before it, I check that the day's recruit is used up: gamewalker2.recruitonce, set to 0 at the start, must no longer be 0. I don't pin an exact value, since the test only relies on the flag going from 0 to something else.

The class-type test rolls tmplayerclasstype3 into 1..5 and checks that setclasstype3 becomes 1. Its comment claims that the flag stops a second roll, but Teammembers is only added once. To test that, I load the roster again with the flag still 1 and a class type deliberately out of range, 9. If the script rolled again, the value would land in 1..5. If it respects the flag, 9 survives. An out-of-range marker is better than reading the rolled value and comparing after a reload, because a re-roll could land on the same number by chance. I put this at the end of the test, after the Membernick and Memberclass checks. That way a class type of 9 and any morale change from the second load cannot touch the badge assertions.

In the level-point test, plevelplusbutton spends member 3's buffered point and tmst3 goes from 60 to 62. The test never shows that other members are left alone. The rename has the same gap: tmnick3 becomes "Zed", but a rename that wrote to every slot would also pass. So at the start I set member 2's overall and nick, tmst2 = 55 and tmnick2 = "Keeper". After the spend I assert tmst2 is still 55, and after the rename that tmnick2 is still "Keeper". Member 2 is a good witness because the selection in this test is member 3 through plevelbutton, so member 2 is the nearest slot an off-by-one could hit.

The scout test says "mission type 3 is refused and nothing changes" with 6000 cash. It checks cash and scoutprocess, but not scoutdays, which mission 2 then sets to 6. I set scouting.scoutdays = 0 before the first click and assert it is still 0 after the refusal. The later assertion of 6 then also shows that the accepted mission is what sets the days.

The full-team free agent case says the warning is all that happens, and checks draftnumber staying 0. The pool slot the pick pointed at, fanamn4 = "Cordoba", should also be untouched by the refused pick. A later assertion expects that slot to be refilled only after a real signing. Adding Assert.Equal("Cordoba", freeagents.fanamn4) right after the warning makes that order explicit. The signing path further down would still fail the existing NotEqual check if the pool were never refilled.

In the rival-outbid test, the second bid uses seed 24, so team 3 wins and its support enters the pool. The test checks the pool but no longer checks that our slot 2 stays empty, which it did for the first loss. I add the same plats2 = 0 check after the second click, so a second loss cannot quietly place the agent on our roster.

Take the recruit example. Under the present lines the second click has hirespotid 4 and plats4 = 1. A script that refuses filled spots but ignores recruitonce would still show a refusal, and the test passes. Under the new lines plats4 = 0, so that same faulty script would set recruitplats to 4 and fail the Equal(3) check. For the class type, the present test passes even if Teammembers re-rolls on every load. Under the new lines a re-roll turns 9 into a value in 1..5 and fails Equal(9).

Nothing here loosens or removes an existing assertion, and no comment is left describing something false. The recruit comment is rewritten to explain why slot 4 is emptied, and the scout comment now mentions the days. All new calls use members the file already touches in the same way: Roster, Scene.Add, Scene.Click, and the static fields of Teammembers, scouting, freeagents and gamewalker2. Assigning tmst2 and tmnick2 follows how the tests already set tmst3 and tmnick3.

@@ -46,12 +46,18 @@
 		Assert.Equal(generateplayers.getsalary2, Teammembers.tmsalary3);
 		Assert.Equal(7, Teammembers.tmnat3);
 		Assert.True(Scene.Shown(hire, "OpenTeam"));
-
-		// a second recruit the same day only says so
+		// The hire uses up today's recruit.
+		Assert.NotEqual(0, gamewalker2.recruitonce);
+
+		// A second recruit the same day only says so. Slot 4 is emptied first, so the refusal
+		// can only come from the daily limit and not from clicking a filled spot.
+		Roster(1, 1, 1, 0, 1);
 		spot.hirespotid = 4;
 		Scene.Click(spot);
 		Assert.Equal(3, Teammembers.recruitplats);
 		Assert.True(Scene.Shown(spot, "onceaday"));
+		Assert.Equal(0, Teammembers.plats4);
+		Assert.Equal(generateplayers.getnamn2, Teammembers.tmnick3);
 	}
 
 	[Fact]
@@ -67,8 +73,10 @@
 		pick.playerdraftnr = 4;
 		Scene.Click(pick);
 		Assert.True(Scene.Shown(pick, "fullteam"));
-		// A full team only shows the warning and leaves the draft choice at 0.
+		// A full team only shows the warning, leaves the draft choice at 0 and keeps the agent
+		// in the pool.
 		Assert.Equal(0, freeagenthire.draftnumber);
+		Assert.Equal("Cordoba", freeagents.fanamn4);
 
 		Roster(1, 0, 1, 0, 1);
 		Scene.Click(pick);
@@ -125,6 +133,8 @@
 		Scene.Click(bid);
 		Assert.Equal("Stödet", freeagents.fanamn4);
 		Assert.Equal(2, freeagents.faclass4);
+		// Losing the agent a second time still leaves our slot 2 empty.
+		Assert.Equal(0, Teammembers.plats2);
 	}
 
 	[Fact]
@@ -152,12 +162,15 @@
 		gamewalker.cash = 6000;
 		scouting.scouthired = 1;
 		scouting.scoutprocess = 0;
+		scouting.scoutdays = 0;
 		sendscoutbutton send = Scene.Add<sendscoutbutton>();
 		send.missiontyp = 3;
 		Scene.Click(send);
-		// With 6000 cash, mission type 3 is refused and nothing changes.
+		// With 6000 cash, mission type 3 is refused and nothing changes: no cash is taken and
+		// no mission days are set.
 		Assert.Equal(6000, gamewalker.cash);
 		Assert.Equal(0, scouting.scoutprocess);
+		Assert.Equal(0, scouting.scoutdays);
 		send.missiontyp = 2;
 		Scene.Click(send);
 		// Mission type 2 costs 5000 (6000 → 1000) and takes 6 days.
@@ -217,6 +230,13 @@
 		// Role 4 shows the top lane badge.
 		Assert.True(Scene.Shown(role, "Toplane"));
 		Assert.False(Scene.Shown(role, "ADCarry"));
+
+		// Loading the roster again keeps the rolled type: with the flag set, an out of range
+		// type is left alone instead of being rolled into 1..5 again.
+		Teammembers.tmplayerclasstype3 = 9;
+		Scene.Add<Teammembers>();
+		Assert.Equal(9, Teammembers.tmplayerclasstype3);
+		Assert.Equal(1, Teammembers.setclasstype3);
 	}
 
 	[Fact]
@@ -226,6 +246,9 @@
 		Teammembers.tmst3 = 60;
 		Teammembers.tmnick3 = "Wingman";
 		plevelmaster.pm3buffer = 1;
+		// Member 2 is not selected; its overall and nick must not change below.
+		Teammembers.tmst2 = 55;
+		Teammembers.tmnick2 = "Keeper";
 		plevelmaster.pm3stat2 = 0;
 		plevelmaster.pm3tag = 0;
 		plevelmaster.pm1buffer = 0;
@@ -249,6 +272,7 @@
 		Assert.Equal(1, plevelmaster.pm3stat2);
 		Assert.Equal(0, plevelmaster.pm3buffer);
 		Assert.Equal(62, Teammembers.tmst3);
+		Assert.Equal(55, Teammembers.tmst2);
 		plevelprofile profile = Scene.Add<plevelprofile>();
 		EngineLoop.Frame();
 		Assert.False(Scene.Shown(holder, "plevelplus2"));
@@ -260,6 +284,8 @@
 		Scene.Field<Component>(rename, "myPlayersnick").GetComponent<UIInput>().value = "Zed";
 		Scene.Click(rename);
 		Assert.Equal("Zed", Teammembers.tmnick3);
+		// Only the selected member is renamed.
+		Assert.Equal("Keeper", Teammembers.tmnick2);
 	}
 
 	[Fact]
